The Glitz coordinate indices for the jewel boxes follow a strict rule, a box and then its click rect from box 11 down to box 1, yet every index is numbered by hand and the rule lives only in a comment. Moving the run means renumbering two dozen values and the comment without a slip. The symbol, transition and coordinate counts are separately typed totals in the same way. Have the layout stated once, with the dependent indices and the three counts following from it. Every public name and value must stay exactly as it is today, still usable as a compile-time integer.

The jewel box part of this class is a table with a very regular shape. Each box index is followed by the index of its click rect, and the pairs run from box 11 at 4 down to box 1 at 24, with the "pick a jewel box" text after them at 26. The code doesn't express any of that regularity: each entry is a bare literal, and the summary above the run carries the real rule, that box n sits at 26 - 2n and its click rect at 27 - 2n.

That means the same fact is held twice, once as prose and once spread over the literals, and nothing ties them together. If someone puts one more coordinate ahead of the boxes, so that box 11 starts at 5, they have to retype the other ten boxes, eleven click rects, the text index and the count: twenty-four values including box 11 itself. The summary's formulas and its remark about even indices go wrong as well. A single missed line still compiles and just points at a neighbouring rectangle, which is an easy mistake to overlook.

The counts have a milder form of the same weakness. COORDS_COUNT is described as one more than the highest index but is written as 27, SYMBOL_COUNT is written as 13 directly below SYMBOL_SCAT at 12, and TRANSITION_COORDS_Count is written as 1 below a single index of 0. Each is the last index plus one, so each can say so. SYMBOL_COUNT matters most here, since GlitzSlotGame loops up to it and returns it from GetSymbolCount.

I keep COORDS_JewelBox11 as the one literal anchor of the run and describe the spacing with two small constants, a stride of 2 from box to box and an offset of 1 from a box to its click rect. Each following box is the box before it plus the stride, and each click rect is its own box plus the offset. The text index is one stride past box 1, and COORDS_COUNT is the text index plus one. The two spacing constants are private, because they only explain how this table is built and I don't want to widen what the class offers to others.

Checking a value in the middle: COORDS_JewelBox3 is the literal 20 today. Under the new definitions it is eight strides after box 11, so 4 + 16 = 20, and its click rect is 20 + 1 = 21, which matches the present 21. At the far end, box 1 is ten strides on, 4 + 20 = 24, its click rect is 25, the text index is 24 + 2 = 26 and the count is 27. If box 11 were moved to 5, the same chain would give 25 for box 1, 26 for its click rect, 27 for the text and 28 for the count, with only the anchor touched.

A real enum with automatic numbering would be the obvious alternative given the class name, but it changes the type. GlitzSlotGame stores these members into its rank array, uses them as array subscripts and compares them with the result of GetCurrentBonusID, so losing the plain int would spread casts through the game. A method that computes the index for box n is no better: it isn't a constant expression, and it would sit beside the named constants without removing a single duplicated literal.

I also consider making every entry simply the previous line plus one. It is shorter, but it hides the pairing, which is the thing worth stating. Tying a click rect to its own box says why the number is what it is. Writing each box as the anchor plus an explicit multiple would merely swap one column of hand-typed numbers for another, so the chain from box to box reads best to me.

Some things I deliberately leave alone. The public names keep their spelling, including JewleBoxClickRect, since other code may rely on them. The individual symbol indices remain literals too; they probably correspond to the order of symbols in the game's data, so there is no spacing rule to factor out, only the total that follows from the last one. Box 11 stays a literal 4 rather than being hung off the tally font rect, which keeps one readable number at the head of the run.

The cost is that the index of, say, box 5 can no longer be read straight off its line. That matters to someone matching the constants against the coordinate list, so the summary still needs a direct formula. It now gives box n as COORDS_JewelBox11 + (11 - n) * JEWEL_BOX_STRIDE, which for n = 5 is 4 + 12 = 16, the present value. The COORDS_COUNT summary should name the last entry instead of repeating 26. None of this verifies that the coordinate list itself has matching entries; anyone who moves the anchor still has to check that separately.

Everything stays a const int built from other constants, so the compiler folds the sums and any use that needs a constant expression keeps working. A test should pin the literal results rather than repeat the arithmetic: boxes 11 to 1 at 4, 6 and so on to 24, click rects at 5 to 25 in the same steps, the text at 26, and the three counts at 13, 1 and 27. Writing those expected numbers out by hand is what would catch a wrong link in the chain, such as a click rect attached to the neighbouring box.

@@ -24,7 +24,7 @@
 	    public const int SYMBOL_LOW3 = 10;
 	    public const int SYMBOL_LOW4 = 11;
 	    public const int SYMBOL_SCAT = 12;
-	    public const int SYMBOL_COUNT = 13;
+	    public const int SYMBOL_COUNT = SYMBOL_SCAT + 1;
 
 	    /// <summary>
 	    /// The game compares this ID against GetCurrentBonusID to start and update the pick-em, and
@@ -42,7 +42,7 @@
 	    /// Only one transition coordinate exists, so its count is 1.
 	    /// </summary>
 	    public const int TRANSITION_COORDS_PickScreen			=	0;
-	    public const int TRANSITION_COORDS_Count				=	1;
+	    public const int TRANSITION_COORDS_Count				=	TRANSITION_COORDS_PickScreen + 1;
 
 	    /// <summary>
 	    /// The game centres the infotext sprites on COORDS_Infotext and the retrigger sprite on
@@ -55,37 +55,43 @@
 	   public const int COORDS_Tally_FontRect			=3;
 
 		/// <summary>
-		/// Jewel boxes come in pairs, the box at an even index and its click rect at the next one,
-		/// numbered from 11 at index 4 down to 1 at index 24; box n sits at 26 - 2n and its click
-		/// rect at 27 - 2n.
+		/// Steps from one jewel box to the next, and from a jewel box to its click rect.
+		/// </summary>
+		private const int JEWEL_BOX_STRIDE				= 2;
+		private const int JEWEL_BOX_CLICK_RECT_OFFSET	= 1;
+
+		/// <summary>
+		/// Jewel boxes come in pairs, each box followed by its click rect, numbered from 11 down to
+		/// 1. Box 11 anchors the run and the later entries follow from it; box n sits at
+		/// COORDS_JewelBox11 + (11 - n) * JEWEL_BOX_STRIDE.
 		/// </summary>
 		public const int COORDS_JewelBox11 				= 4;
-		public const int COORDS_JewleBoxClickRect11		= 5;
-		public const int COORDS_JewelBox10				= 6;
-		public const int COORDS_JewleBoxClickRect10		= 7;
-		public const int COORDS_JewelBox9				= 8;
-		public const int COORDS_JewleBoxClickRect9		= 9;
-		public const int COORDS_JewelBox8				= 10;
-		public const int COORDS_JewleBoxClickRect8		= 11;
-		public const int COORDS_JewelBox7				= 12;
-		public const int COORDS_JewleBoxClickRect7		= 13;
-		public const int COORDS_JewelBox6				= 14;
-		public const int COORDS_JewleBoxClickRect6		= 15;
-		public const int COORDS_JewelBox5 				= 16;
-		public const int COORDS_JewleBoxClickRect5		= 17;
-		public const int COORDS_JewelBox4				= 18;
-		public const int COORDS_JewleBoxClickRect4		= 19;
-		public const int COORDS_JewelBox3				= 20;
-		public const int COORDS_JewleBoxClickRect3		= 21;
-		public const int COORDS_JewelBox2				= 22;
-		public const int COORDS_JewleBoxClickRect2		= 23;
-		public const int COORDS_JewelBox1				= 24;
-		public const int COORDS_JewleBoxClickRect1 		= 25;
-		public const int COORDS_PickAJewelBoxText		= 26;
+		public const int COORDS_JewleBoxClickRect11		= COORDS_JewelBox11 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox10				= COORDS_JewelBox11 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect10		= COORDS_JewelBox10 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox9				= COORDS_JewelBox10 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect9		= COORDS_JewelBox9 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox8				= COORDS_JewelBox9 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect8		= COORDS_JewelBox8 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox7				= COORDS_JewelBox8 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect7		= COORDS_JewelBox7 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox6				= COORDS_JewelBox7 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect6		= COORDS_JewelBox6 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox5 				= COORDS_JewelBox6 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect5		= COORDS_JewelBox5 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox4				= COORDS_JewelBox5 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect4		= COORDS_JewelBox4 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox3				= COORDS_JewelBox4 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect3		= COORDS_JewelBox3 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox2				= COORDS_JewelBox3 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect2		= COORDS_JewelBox2 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_JewelBox1				= COORDS_JewelBox2 + JEWEL_BOX_STRIDE;
+		public const int COORDS_JewleBoxClickRect1 		= COORDS_JewelBox1 + JEWEL_BOX_CLICK_RECT_OFFSET;
+		public const int COORDS_PickAJewelBoxText		= COORDS_JewelBox1 + JEWEL_BOX_STRIDE;
 
 		/// <summary>
-		/// One more than the highest index, 26.
+		/// One more than the highest index, COORDS_PickAJewelBoxText.
 		/// </summary>
-		public const int COORDS_COUNT					= 27;
+		public const int COORDS_COUNT					= COORDS_PickAJewelBoxText + 1;
 	}
 }
